When a page reports that it is finished, the page container only tries to move on to the next tab. Nothing records which pages are done, and when the final outstanding page finishes, the host window gets no signal, so it cannot close, save or offer a summary by itself.

The container should keep track of finished pages for the current run. It should expose a bindable count, say whether any page is still open, let derived containers ask about a single page, and notify once per run when everything is finished, whatever the order. Moving on to the next tab stays as it is.

The finish callback is the only spot here where the container learns that a page is done, and it throws most of that away. It receives the `PageViewModel` that finished, never looks at it, compares `SelectedPageIndex` with `Pages!.Count` and calls `SetActivePage(SelectedPageIndex + 1)`. The fact that this particular page is finished is gone as soon as the method returns.

That hurts most at the end of the sequence. Take three pages with the last one selected. `SelectedPageIndex` is 2, the count is 3, the comparison holds, and the container asks for page 3, which does not exist. I expect `SetActivePage` to bring that back into range, so probably nothing much happens. Either way the callback itself has no branch for being done, and nobody outside is told.

I could treat the last index as the end and signal there. That is the smallest change the callback suggests, but it is wrong as soon as pages are finished out of order. `Initialize` accepts flags, and its default page index is a parameter, so a user probably can start or jump somewhere other than the first tab. Finishing the last tab does not then mean the others are done. The signal has to rest on which pages have finished, not on where the selection stands.

So I keep a set of finished pages, keyed by the page object the callback already hands over. Keying by index would tie the record to the selection or to tab positions, while the callback identifies the page directly. A page that finishes while another tab is selected is then still credited correctly, even though the move to the next tab goes on using `SelectedPageIndex` as it does now.

Hosts get three things from this. `FinishedPageCount` goes through `SetProperty`, so a view can bind to it and show progress. `HasUnfinishedPages` is worked out from the current tabs on each read. `AllPagesFinished` is the event, raised from a protected virtual `OnAllPagesFinished`, so a derived container can react without subscribing to itself. `IsPageFinished` answers for a single index inside derived classes and gives false for an index out of range.

`HasUnfinishedPages` sends no change notification of its own. The count changes each time a page is newly finished, so a binding has something to follow, and the comment on the property says so. I prefer that to storing a second flag that could drift away from the set. Tabs whose content is not a `PageViewModel` are skipped, because `Initialize` gives the finish callback only to `PageViewModel` content, and such a tab would otherwise hold the run open for ever.

Order matters inside the callback. I record the page and decide whether it was the last outstanding one before switching tabs, and I raise the event after the switch. Activating the next page may conceivably make it finish at once, which re-enters the callback. With the decision taken first, the inner call sees the complete set and raises the event, while the outer call already holds false and stays quiet. Raising last also means a listener can close or clean up the container without the callback then activating another tab behind it.

The event should come once per run. `HashSet.Add` returns false when a page is already recorded, so a user who goes back and finishes a page again changes neither the count nor the outcome. The move to the next tab still happens for that repeated finish, as it does now. Reopening a page does not withdraw its finished state; I considered that, but simply glancing back at a tab would then undo progress.

Two sequences with three pages make this concrete. In order, finishing pages 0 and 1 takes the count to 1 and then 2, with `HasUnfinishedPages` true both times. Finishing page 2 takes it to 3, the property turns false, the callback still calls `SetActivePage(3)`, and then the event fires. Under the present lines that last step ends with the `SetActivePage(3)` call and no notification.

Out of order, suppose page 2 finishes first. The count becomes 1, two pages are open, and no event follows. After page 0 the count is 2. Page 1 brings it to 3, the container asks for page 2 exactly as today, and the event follows that switch. An index-based check would have signalled on the very first finish. I deliberately do not send the user back to a skipped tab, since that would alter navigation that existing containers may depend on; a derived container can decide that with `IsPageFinished`.

The record has to start and end with the run. `Initialize` clears it before touching the child pages, so a container used a second time does not begin with old pages marked, and a default page that finishes as soon as it is activated is still counted. `Cleanup` clears it after the child pages are cleaned, so a bound count falls back to zero once the run is over. A host that wants the outcome should therefore take it from the event or read it before calling `Cleanup`.

`SetPages` clears it too, because it replaces the whole collection and the old pages no longer mean anything. An old page may still hold the callback it was given earlier, so recording first checks that the page belongs to one of the current tabs. Without that check a late finish from a replaced page would push the count above the number of pages in use.

Existing callers should notice little. No current signature changes, the comparison and the `SetActivePage` call in the callback stay as they are, and a container with no subscriber raises an event nobody hears. The additions sit on the class and not on `IPageContainerViewModel`, since extending the interface would force every other implementer to follow. A derived class that already has a member with one of these names would get a hiding warning, which is worth a quick search.

A test should pin the in-order and out-of-order sequences, checking that the event comes exactly once and only with the final outstanding page. It should also finish a page twice and expect the count to hold, include a tab with plain content and expect it to be ignored, and run `Initialize` again after a completed run and expect the count at zero and a second event when everything is finished anew. One more case belongs there: a listener that calls `Cleanup` from within the event, which should leave the count at zero.

@@ -16,6 +16,9 @@
         private readonly Dispatcher? _dispatcher;
         private int _selectedPageIndex;
         private object? _context;
+        // Pages that reported to be finished since the last initialization.
+        private readonly HashSet<PageViewModel> _finishedPages = new HashSet<PageViewModel>();
+        private int _finishedPageCount;
 
         #region Properties
         /// <summary>
@@ -64,6 +67,40 @@
         /// Processor control attached to this page container.
         /// </summary>
         public IProcessorControl? AttachedProcessorControl { get; private set; }
+
+        /// <summary>
+        /// The number of pages that have finished since the container was initialized.
+        /// A page that finishes more than once is only counted once.
+        /// </summary>
+        public int FinishedPageCount
+        {
+            get { return _finishedPageCount; }
+            private set { SetProperty(ref _finishedPageCount, value); }
+        }
+
+        /// <summary>
+        /// Indicates if there is at least one page that has not finished yet.
+        /// Tabs without a <see cref="PageViewModel"/> can never finish and are ignored.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is sent for this property, observe <see cref="FinishedPageCount"/> instead.
+        /// </remarks>
+        public bool HasUnfinishedPages
+        {
+            // Throws if pages have not been set.
+            get
+            {
+                return Pages!.Any(item => item.Content is PageViewModel page && !_finishedPages.Contains(page));
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per initialization, as soon as every page has finished.
+        /// The order in which the pages finish does not matter.
+        /// </summary>
+        public event System.EventHandler? AllPagesFinished;
         #endregion
 
         /// <summary>
@@ -101,6 +138,8 @@
         protected void SetPages(IEnumerable<TabItem> pages)
         {
             Pages = new ObservableCollection<TabItem>(pages);
+            // The progress of the previous pages is meaningless for the new ones.
+            ResetFinishedPages();
         }
 
         #region Methods of IPageContainerViewModel
@@ -115,6 +154,9 @@
         {
             AttachedProcessorControl = processorControl;
 
+            // Every initialization starts a new run in which no page has finished yet.
+            ResetFinishedPages();
+
             // Default initialize child pages.
             foreach (var page in Pages!)
             {
@@ -157,6 +199,9 @@
                 }
             }
 
+            // The run is over, forget which pages have finished.
+            ResetFinishedPages();
+
         }
         #endregion
 
@@ -168,11 +213,75 @@
         /// <param name="page"></param>
         private void OnPageFinishedCallback(PageViewModel page)
         {
+            // Decided before the switch, because the next page may finish as soon as it is activated.
+            bool allPagesFinished = MarkPageFinished(page);
+
             // Automatically switch to next page
             if (SelectedPageIndex < Pages!.Count)
             {
                 SetActivePage(SelectedPageIndex + 1);
             }
+
+            // Notify last, so that listeners are free to close or clean up the container.
+            if (allPagesFinished)
+            {
+                OnAllPagesFinished();
+            }
+        }
+        #endregion
+
+        #region Page completion methods.
+        /// <summary>
+        /// Indicates if the page with the given index has finished since the last initialization.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns>Returns <see langword="false"/> if the page has not finished or the index is out of range.</returns>
+        protected bool IsPageFinished(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < Pages!.Count
+                && Pages[pageIndex].Content is PageViewModel page
+                && _finishedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Called once per initialization when every page has finished.
+        /// The default implementation raises <see cref="AllPagesFinished"/>.
+        /// </summary>
+        protected virtual void OnAllPagesFinished()
+        {
+            AllPagesFinished?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records that the given page has finished.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>Returns <see langword="true"/> if this was the last page that had not finished yet.</returns>
+        private bool MarkPageFinished(PageViewModel page)
+        {
+            // A page that has been replaced in the meantime may still hold the finish callback.
+            if (!Pages!.Any(item => ReferenceEquals(item.Content, page)))
+            {
+                return false;
+            }
+
+            // Pages can be revisited and finished again, only the first time counts.
+            if (!_finishedPages.Add(page))
+            {
+                return false;
+            }
+
+            FinishedPageCount = _finishedPages.Count;
+            return !HasUnfinishedPages;
+        }
+
+        /// <summary>
+        /// Forgets all pages that have finished so far.
+        /// </summary>
+        private void ResetFinishedPages()
+        {
+            _finishedPages.Clear();
+            FinishedPageCount = 0;
         }
         #endregion
 
